The update that refreshes a trace's displayed value mixes two concerns: when to refresh, and how the number becomes text. The text rules sit in nested branches that each assign the result. Separate the two so the rules read on their own, with every displayed text unchanged.

ParameterOnValueChanged queues a callback on the UI dispatcher, checks that Parameter is not null, and then works out the text inside that check. The choice between DisplayConverter and the default formatting is a second level of branching, and both branches end in their own assignment to ParameterValue. So a rule that depends on a number and DisplayConverter is buried in code about threading and a missing parameter, and the summary has to explain all of it at once.

I want the callback to keep only its own decision: if there is a parameter, assign its formatted value once. The formatting moves to a private FormatValue method that takes the double and returns the string. Folding everything into one nested conditional expression would also leave a single assignment, but it would be harder to read and would still sit inside the callback. Next to DisplayConverter is the natural home, since that property is what overrides the default, and the sentence about converter, NaN and culture moves there with the code it describes.

Take NaN with no converter: today the inner conditional assigns NotAccessibleValue, and afterwards FormatValue returns the same constant for the callback to assign. With a converter that appends a unit, 12.5 goes through the converter in both forms, and so does NaN, because the converter is consulted before the NaN test. That order has to stay. Whatever the converter returns, null included, still reaches ParameterValue untouched, and the default still calls ToString without a format or culture argument.

The formatting must still run inside the dispatcher callback, so that Parameter and DisplayConverter are read when the callback executes, not when it is queued. Parameter.Value is probably declared as double; that is worth confirming, because a narrower type would now be widened before ToString. A test should pin down NaN and an ordinary number without a converter, NaN with one, and that the previous text stays when there is no parameter.

@@ -125,8 +125,6 @@
         
         /// <summary>
         /// Runs on the UI dispatcher, and with no parameter the previous text stays.
-        /// DisplayConverter is used when set; otherwise NaN shows N/A and other values use a
-        /// current-culture ToString.
         /// </summary>
         private void ParameterOnValueChanged(ParameterViewModel parameterViewModel)
         {
@@ -134,15 +132,7 @@
             {
                 if (Parameter != null)
                 {
-                    var value = Parameter.Value;
-                    if (DisplayConverter != null)
-                    {
-                        ParameterValue = DisplayConverter(value);
-                    }
-                    else
-                    {
-                        ParameterValue = double.IsNaN(value) ? NotAccessibleValue : value.ToString();
-                    }
+                    ParameterValue = FormatValue(Parameter.Value);
                 }
             });
         }
@@ -236,6 +226,20 @@
         public Func<double, string> DisplayConverter { get; set; }
 
         /// <summary>
+        /// DisplayConverter is used when set; otherwise NaN shows N/A and other values use a
+        /// current-culture ToString.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (DisplayConverter != null)
+            {
+                return DisplayConverter(value);
+            }
+
+            return double.IsNaN(value) ? NotAccessibleValue : value.ToString();
+        }
+
+        /// <summary>
         /// Stays Unset until the parameter collection's UpdateItems assigns the record's unit.
         /// </summary>
         public PhysicalPropertyType Unit
